The commands that change setting values leave no diagnostic record. When a set, reset, remove-overrides or copy call is slow or throws, nothing at this level says which command ran or how long it took. Three of the four also answer with the same `Response<Unit>`, so the response type does not tell them apart. Callers should be able to choose a form of each of these four commands that reports its name, duration and outcome to the application's normal .NET trace output. Command contents must stay out of the trace, and the existing methods must keep working exactly as they do.

The interface only declares awaitable calls, so nothing in it can tell an operator what happened to one of them. The gap matters most for the commands that change setting values. The comment above `ResetSettingValueAsync` already says that reset, set and remove-overrides use separate commands and all return `Response<Unit>`. Code that logs the response, or its type, therefore cannot say which of the three was sent. Copy has its own `CopySettingValuesResultCode`, which identifies the command, but says nothing about how long the call took or whether it threw.

I limit the work to those four. They act directly on values, and a slow or failed one leaves somebody wondering what state a setting is in. The category, level and value type commands change definitions, and tracing all of them would multiply near-identical members for much less benefit.

The obvious place to put the tracing is the interface itself, as extra members. I don't want that. `SettingsApiServiceClient` implements this interface and also passes it as the type argument of `WebClient`, so its members probably describe remote operations to that base class, and a member without a remote counterpart could confuse it. Any other implementer would also have to supply new abstract members, and default bodies in an interface depend on the target runtime. Extension methods in a static class beside the interface avoid all of this: they sit on top of the contract and leave it alone.

The cost is that tracing is opt-in. A caller who keeps using `SetSettingValueAsync` gets what it gets today, with no trace. Turning tracing on for everybody would mean working in the implementing class, which is a wider decision. To make the choice easy to find, the documentation on copy, remove-overrides and the reset group points to the traced forms.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library and writes to whatever listeners the application has attached, so no logger has to be passed through an extension method. A private `TraceSource` would allow separate filtering, but its listener list is its own, so I would have to expose the source before anyone could attach to it. Where the host attaches no listener of its own, the lines go only to the default one, and that is something a host has to know.

All four forms share one helper that takes the operation name and a delegate. The delegate matters: if the helper received a task that was already started, a client that throws before returning a task would escape the trace entirely. Calling it inside the `try` covers both kinds of failure. The one visible difference is that such an early exception reaches the caller through the returned task, which is how an awaiting caller would expect to see it. The names come from `nameof` on the client methods, so a rename cannot leave a stale string behind.

The wording has to be careful about success. A call that completes normally has produced a `Response`, and that response may itself describe a refusal. I have not established here how a response exposes that, so the trace says that a response was returned and does not claim that the command succeeded. The caller still receives the response and has to inspect it, which is why the traced forms carry `MustUseReturnValue` as well.

Contents are the other thing to be careful about. A command may well hold the setting value, and some settings are probably confidential, so the command is never traced. For the same reason a failure records only the exception's type name and not its message, which could echo server text. Nothing is lost to the caller, because the exception is rethrown with a bare `throw` and arrives with its message and stack trace intact.

Take a set command whose call completes after 40 ms. Today the caller gets the `Response<Unit>` and no trace is written. Through `SetSettingValueTracedAsync` the caller gets the same response, and the trace has an information entry reading "SetSettingValueAsync returned a response after 40 ms". If the call instead throws an `HttpRequestException` after 40 ms, the exception still reaches the caller, and the error entry reads "SetSettingValueAsync failed after 40 ms with HttpRequestException". A reset in the same position starts with `ResetSettingValueAsync`, which is exactly the distinction the shared response type cannot give.

A test should attach a listener and use a stub client. For each of the four forms it should check that the matching client method is called once with the same command, that the same response comes back, and that one information entry carries the right operation name. Failure needs two cases, a faulted task and a throw before any task exists, each giving one error entry and the same exception instance. A last check should confirm that text placed in an exception message does not appear in the trace. Durations should only be matched as a number, since their exact value varies.

@@ -4,8 +4,12 @@
  * the same argument. Collection results vary in type: most use List, level types come back as an
  * IReadOnlyList, and values for tenants come back as a List of KeyedResult entries. Creates return
  * a CreateResult, except the level create, which returns Response<int>.
+ * A static class after the interface adds traced forms of the four commands that change setting
+ * values: copy, remove-overrides, reset and set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// Copy reports its outcome through its own result code type instead of Response&lt;Unit&gt;.
+    /// <see cref="SettingsApiServiceAsyncClientTracing.CopySettingValuesTracedAsync"/> makes the same
+    /// call and traces it.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<CopySettingValuesResultCode>> CopySettingValuesAsync(CopySettingValuesCommand command);
@@ -107,6 +113,10 @@
     [MustUseReturnValue]
     Task<Response<Unit>> RemoveSettingLevelAsync(RemoveSettingLevelCommand command);
 
+    /// <summary>
+    /// <see cref="SettingsApiServiceAsyncClientTracing.RemoveSettingValueOverridesTracedAsync"/> makes
+    /// the same call and traces it.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<Unit>> RemoveSettingValueOverridesAsync(RemoveSettingValueOverridesCommand command);
 
@@ -115,7 +125,8 @@
 
     /// <summary>
     /// Reset, set and remove-overrides each change values through a separate command, and all three
-    /// return Response&lt;Unit&gt;.
+    /// return Response&lt;Unit&gt;. The response type does not tell them apart, so
+    /// <see cref="SettingsApiServiceAsyncClientTracing"/> has a form of each that traces its name.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<Unit>> ResetSettingValueAsync(ResetSettingValueCommand command);
@@ -129,3 +140,46 @@
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateSettingValueTypeAsync(UpdateSettingValueTypeCommand command);
 }
+
+/// <summary>
+/// Traced forms of the commands that change setting values. Each makes the client call once and
+/// hands on its response or exception. The command is never traced, as it may hold a setting value.
+/// </summary>
+public static class SettingsApiServiceAsyncClientTracing
+{
+    [MustUseReturnValue]
+    public static Task<Response<CopySettingValuesResultCode>> CopySettingValuesTracedAsync(this ISettingsApiServiceAsyncClient client, CopySettingValuesCommand command) =>
+        TraceAsync(nameof(client.CopySettingValuesAsync), () => client.CopySettingValuesAsync(command));
+
+    [MustUseReturnValue]
+    public static Task<Response<Unit>> RemoveSettingValueOverridesTracedAsync(this ISettingsApiServiceAsyncClient client, RemoveSettingValueOverridesCommand command) =>
+        TraceAsync(nameof(client.RemoveSettingValueOverridesAsync), () => client.RemoveSettingValueOverridesAsync(command));
+
+    [MustUseReturnValue]
+    public static Task<Response<Unit>> ResetSettingValueTracedAsync(this ISettingsApiServiceAsyncClient client, ResetSettingValueCommand command) =>
+        TraceAsync(nameof(client.ResetSettingValueAsync), () => client.ResetSettingValueAsync(command));
+
+    [MustUseReturnValue]
+    public static Task<Response<Unit>> SetSettingValueTracedAsync(this ISettingsApiServiceAsyncClient client, SetSettingValueCommand command) =>
+        TraceAsync(nameof(client.SetSettingValueAsync), () => client.SetSettingValueAsync(command));
+
+    private static async Task<Response<T>> TraceAsync<T>(string operation, Func<Task<Response<T>>> send)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Response<T> response;
+        try
+        {
+            response = await send().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Only the type is traced: the message could repeat text from the server.
+            Trace.TraceError("{0} failed after {1} ms with {2}", operation, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+            throw;
+        }
+
+        // A response can still describe a refusal, so this does not claim success.
+        Trace.TraceInformation("{0} returned a response after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        return response;
+    }
+}
